The five event source interfaces carry their IIDs and DispIds only as literals inside attributes. Code that hosts or fires these events, such as a test stand-in that dispatches by DispId or a provider asking for a connection point, has to repeat those GUID strings and bare numbers or read the attributes itself. Nothing maps an incoming DispId back to the method it names. We want the IIDs and DispIds published once, by name, with the declarations built from those same values, plus a lookup in both directions between method name and DispId for a given source interface.

Today each source interface is declared with a Guid attribute holding a string literal and with DispId attributes holding the plain integers 1 to 5. The comments stress that these values are the contract with the component: the GUID is the IID that a provider's Init asks the connection point container for, and the DispIds are what the component passes to IDispatch::Invoke. Renumbering sends calls to the wrong method. Yet that contract is written nowhere except inside the attribute arguments, so any other code that needs it either copies it or reflects over the interfaces.

Such code probably exists. A stand-in connection point is built from typeof(_IComPortEvents), and to fire an event it most likely has to turn a DispId into a method call on the sink. The event providers' Init methods ask for connection points by IID. When each of these places spells out "524BD39E-..." or the number 3 on its own, a wrong value fails silently at run time. There is no compile error. The event is simply never delivered, or it reaches the wrong handler.

So the feature is a single public home for these values. It is a static class, SourceInterfaceIds, with one const string per interface for the IID and one const int per source method for its DispId. The constant names follow the file's existing underscore style for generated-looking names, such as _ISiDeviceEvents_OnOpenedDeviceRemoved, next to the delegate names _ISiDeviceEvents_OnOpenedDeviceRemovedEventHandler. That keeps them easy to find and avoids a nested class that would share a name with the interface it describes.

The declarations then take their arguments from those constants: Guid(SourceInterfaceIds._IComPortEvents_Iid) and DispId(SourceInterfaceIds._ISiDeviceEvents_OnDeviceArrival), and so on. Attribute arguments accept const strings and const ints, so the compiled metadata is identical to today's. The Guid attribute still yields the same IID, and each DispIdAttribute.Value is still the same number. The sink helpers that implement these interfaces, and the _Event interfaces and delegates, do not change at all. Every existing implementer and subscriber compiles and behaves as before.

I considered only adding the constants and leaving the attributes as literals. That would give two copies of every value, and they could drift apart. Pointing the attributes at the constants makes the constants the single source, so the values callers reference are exactly the ones the runtime uses to dispatch.

Constants alone do not answer the dispatch question a host actually faces. When Invoke arrives with a DispId for a given source interface, the host needs the method name. When it wants to raise a named event, it needs the DispId. So the class also gets two small lookups that read the DispIdAttribute from the interface's methods by reflection: GetMethodName(Type, int) and GetDispId(Type, string). They read the attributes, not the constants. That means they work for any interface decorated with DispId, and they agree with whatever the runtime sees.

GetMethodName walks sourceInterface.GetMethods(). On an interface type these are exactly its declared methods. It uses Attribute.GetCustomAttribute to fetch the DispIdAttribute and returns the first method whose Value equals the requested id. For GetMethodName(typeof(_ISiDeviceEvents), 3) that is "OnOpenedDeviceRemoved". For GetMethodName(typeof(_IComPortEvents), 2) no method carries DispId 2, so it returns null. Today the first lookup has no answer short of writing the reflection by hand, and the second would need the same hand-written loop.

GetDispId goes the other way. It calls sourceInterface.GetMethod(methodName) and returns the attribute's Value, or -1 when the method does not exist or has no DispId. I chose -1 because it is COM's DISPID_UNKNOWN, so a host that forwards the result to IDispatch code gets the conventional "unknown" value rather than a made-up sentinel. For example, GetDispId(typeof(_ISiLoaderEvents), "OnChangeProgress") gives 1, and GetDispId(typeof(_ISiLoaderEvents), "OnProgress") gives -1.

The method names within each source interface are unique, so GetMethod(string) cannot hit an ambiguous match for these five interfaces. If a caller passes an interface with overloaded methods, GetMethod would throw AmbiguousMatchException. That is standard reflection behaviour, and I leave it alone rather than invent a rule for overloads that COM dispinterfaces do not have. I also add no special handling for a null type or name, in keeping with the rest of the file, which guards nothing.

DispIds repeat across interfaces: all five interfaces use 1. So the lookups must always take the interface type, and a DispId alone never identifies a method. The constants make this visible by carrying the interface name as a prefix. _IComPortEvents_OnDataReceived and _ISiLoaderEvents_OnChangeProgress are both 1, and nothing in the class suggests they are interchangeable.

The new code needs System for Type and Attribute and System.Reflection for MethodInfo. The file's usings sit inside the namespace, so I add both there alongside the existing two, in the same place and style.

Two comments need mending. The summary on _ISiDeviceEvents says the numbers 1 to 5 are what the component invokes and that renumbering the methods breaks dispatch. After the change the numbers live in the constants, so I reword it to say the DispIds come from SourceInterfaceIds and that renumbering those constants is what would misroute calls. The file header describes what the file declares. I add one sentence there naming the class that holds the IIDs and DispIds and their lookups, so the header stays a complete inventory. The remark on the source interfaces about each GUID being the IID a provider's Init requests remains true and stays as it is.

A test should pin down that the constants and the attributes agree. For each of the five interfaces, typeof(X).GUID should equal new Guid(SourceInterfaceIds.X_Iid). GetDispId(typeof(X), name) should equal the matching constant for every method: nine checks in all across the five interfaces. It should also check that GetMethodName round-trips each of those ids back to the method name. Negative cases should cover GetMethodName with an id an interface does not use, such as 6 on _ISiDeviceEvents or 2 on _I1WireEvents, returning null, and GetDispId with an unknown name returning -1. A final check is that the _Event interfaces and the delegates still expose the same names, which proves subscribers are unaffected.

@@ -5,18 +5,77 @@
  * component's, while the order of the declarations does not matter. Each _Event interface presents
  * one source interface as .NET events that bear the same names as its methods. The delegates at
  * the end type those events and copy the source methods' parameter lists. ComVisible(false) keeps
- * the _Event interfaces and the delegates out of what COM sees.
+ * the _Event interfaces and the delegates out of what COM sees. SourceInterfaceIds holds the IIDs
+ * and DispIds these declarations use and maps between method names and DispIds.
  */
 namespace PortAPILib
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The IIDs and DispIds of the five source interfaces, named so that code which hosts or fires
+    /// these events can use the same values the declarations below use instead of repeating GUID
+    /// strings and bare numbers. The declarations take their Guid and DispId arguments from here,
+    /// so a value changed here changes what COM sees; each must still match the component's.
+    /// </summary>
+    public static class SourceInterfaceIds
+    {
+        public const string _IComPortEvents_Iid = "524BD39E-FE37-4C64-81CC-69A4C3281C7B";
+        public const int _IComPortEvents_OnDataReceived = 1;
+
+        public const string _ISiDeviceEvents_Iid = "0DA79CED-77D4-4ACB-87DD-A0F81B3EE9F0";
+        public const int _ISiDeviceEvents_OnDeviceArrival = 1;
+        public const int _ISiDeviceEvents_OnDeviceRemoved = 2;
+        public const int _ISiDeviceEvents_OnOpenedDeviceRemoved = 3;
+        public const int _ISiDeviceEvents_OnOpenedDeviceArrival = 4;
+        public const int _ISiDeviceEvents_OnUploadFirmware = 5;
+
+        public const string _ISiLoaderEvents_Iid = "205319FA-00C4-4425-9CEB-77F2DA50499A";
+        public const int _ISiLoaderEvents_OnChangeProgress = 1;
+
+        public const string _IELM327Events_Iid = "A54C658B-CCFC-434C-89E6-B33990DC3477";
+        public const int _IELM327Events_OnMonitorDataReceived = 1;
+
+        public const string _I1WireEvents_Iid = "95C21666-348C-4CAA-AD80-3BA9D864E066";
+        public const int _I1WireEvents_OnDevicePresent = 1;
+
+        /// <summary>
+        /// Returns the name of the method of sourceInterface whose DispId is dispId, or null if no
+        /// method carries it. DispIds repeat across interfaces, so the interface must be given.
+        /// </summary>
+        public static string GetMethodName(Type sourceInterface, int dispId)
+        {
+            foreach (MethodInfo method in sourceInterface.GetMethods())
+            {
+                DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (attribute != null && attribute.Value == dispId)
+                {
+                    return method.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DispId of the method of sourceInterface named methodName, or -1
+        /// (DISPID_UNKNOWN) if there is no such method or it carries no DispId.
+        /// </summary>
+        public static int GetDispId(Type sourceInterface, string methodName)
+        {
+            MethodInfo method = sourceInterface.GetMethod(methodName);
+            DispIdAttribute attribute = method == null ? null : (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            return attribute == null ? -1 : attribute.Value;
+        }
+    }
+
+    /// <summary>
     /// The source interfaces the component calls back on. Each GUID is the IID that its event
     /// provider's Init asks the connection point container for.
     /// </summary>
-    [ComImport, Guid("524BD39E-FE37-4C64-81CC-69A4C3281C7B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(SourceInterfaceIds._IComPortEvents_Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IComPortEvents
     {
         /// <summary>
@@ -24,55 +83,56 @@
         /// whose runtime type is whatever the component put in it, together with the count, the
         /// ElmCommand flag and a time value.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SourceInterfaceIds._IComPortEvents_OnDataReceived), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDataReceived([In, MarshalAs(UnmanagedType.Struct)] object data, [In] uint Count, [In] bool ElmCommand, [In] double Time);
     }
 
-    [ComImport, Guid("0DA79CED-77D4-4ACB-87DD-A0F81B3EE9F0"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(SourceInterfaceIds._ISiDeviceEvents_Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _ISiDeviceEvents
     {
         /// <summary>
-        /// Strings arrive as BSTRs and are marshaled to .NET strings. The numbers 1 to 5 are what
-        /// the component invokes, so reordering these methods changes nothing, but renumbering them
-        /// sends calls to the wrong method.
-        /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        /// Strings arrive as BSTRs and are marshaled to .NET strings. The DispIds come from the
+        /// SourceInterfaceIds constants, whose values 1 to 5 are what the component invokes, so
+        /// reordering these methods changes nothing, but renumbering those constants sends calls
+        /// to the wrong method.
+        /// </summary>
+        [DispId(SourceInterfaceIds._ISiDeviceEvents_OnDeviceArrival), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDeviceArrival([In, MarshalAs(UnmanagedType.BStr)] string DeviceType, [In, MarshalAs(UnmanagedType.BStr)] string Port, [In, MarshalAs(UnmanagedType.BStr)] string Version);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SourceInterfaceIds._ISiDeviceEvents_OnDeviceRemoved), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDeviceRemoved([In, MarshalAs(UnmanagedType.BStr)] string Port);
         /// <summary>
         /// The sender arrives as a COM interface pointer and is wrapped as CoSiDevice rather than
         /// as a plain object.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SourceInterfaceIds._ISiDeviceEvents_OnOpenedDeviceRemoved), MethodImpl(MethodImplOptions.InternalCall)]
         void OnOpenedDeviceRemoved([In, MarshalAs(UnmanagedType.Interface)] CoSiDevice sender);
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SourceInterfaceIds._ISiDeviceEvents_OnOpenedDeviceArrival), MethodImpl(MethodImplOptions.InternalCall)]
         void OnOpenedDeviceArrival([In, MarshalAs(UnmanagedType.Interface)] CoSiDevice sender);
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SourceInterfaceIds._ISiDeviceEvents_OnUploadFirmware), MethodImpl(MethodImplOptions.InternalCall)]
         void OnUploadFirmware([In] double Progress);
     }
 
-    [ComImport, Guid("205319FA-00C4-4425-9CEB-77F2DA50499A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(SourceInterfaceIds._ISiLoaderEvents_Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _ISiLoaderEvents
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SourceInterfaceIds._ISiLoaderEvents_OnChangeProgress), MethodImpl(MethodImplOptions.InternalCall)]
         void OnChangeProgress([In] double percent, [In, MarshalAs(UnmanagedType.BStr)] string statusText);
     }
 
-    [ComImport, Guid("A54C658B-CCFC-434C-89E6-B33990DC3477"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(SourceInterfaceIds._IELM327Events_Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IELM327Events
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SourceInterfaceIds._IELM327Events_OnMonitorDataReceived), MethodImpl(MethodImplOptions.InternalCall)]
         void OnMonitorDataReceived([In, MarshalAs(UnmanagedType.Struct)] object data, [In] double Time);
     }
 
-    [ComImport, Guid("95C21666-348C-4CAA-AD80-3BA9D864E066"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(SourceInterfaceIds._I1WireEvents_Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _I1WireEvents
     {
         /// <summary>
         /// The one argument comes as a VARIANT, so x is an object whose type the component decides.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SourceInterfaceIds._I1WireEvents_OnDevicePresent), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDevicePresent([In, MarshalAs(UnmanagedType.Struct)] object x);
     }
 
